Bomb Fest can't be tuned without rewriting its code. The number of aimed bombs, how often they fall, how far they scatter around the player, and the shape of the closing sweep are all hard-wired. The sweep is also twenty hand-copied lines, so changing its length or spacing means editing many coordinates by hand. Designers should be able to adjust these per instance from the inspector, for example for difficulty variants. Left untouched, every existing Tashiro setup must drop exactly the same bombs at the same positions and times as it does now.

The coroutine runs in two phases. The first is a loop with a literal bound of 12. Each pass picks a random x within 5 units either side of Config.Character's x, clamps it to [-7.5, 7.5], rounds it to two decimals, spawns a bomb at height 23 and waits 0.56 s. After a 0.5 s pause, the second phase checks whether this object stands at positive x and then runs one of two fully unrolled blocks of ten Instantiate calls, with 0.08 s waits between them. The positive block steps from 8 down to -5.5. The other block mirrors it from -8 up to 5.5. A 2.55 s wait then clears Tashiro_core.isAttacking.

Every number that shapes the attack is a literal: the count 12, the interval 0.56, the spread 5, the sweep length of ten, the 1.5 spacing and the 0.08 gap. The sweep is the worst case. Its geometry is encoded in twenty hand-typed coordinates, so a designer who wants eight bombs spaced 2 apart has to retype both blocks and keep them mirror images of each other. That is easy to get wrong, and nothing in the code ties the two sides together.

I want public fields for the bomb counts, the intervals, the spread and the sweep spacing, because those are the knobs that change how the attack plays. Their initialisers hold today's literals. Public fields fit the class: it already exposes Bomb that way and carries summary comments on its members. I follow that style with targetedBombs, targetedInterval, targetedSpread, sweepBombs, sweepSpacing and sweepInterval. I leave the clamp bounds, the spawn height, the 0.5 s pause, the start at ±8 and the final 2.55 s wait as they are. They describe the arena and the attack's pacing rather than its difficulty, and exposing them too would widen the change beyond its purpose.

The sweep becomes a loop, and this is the core of the change. I compute a direction of -1 when transform.position.x is greater than 0 and +1 otherwise, which keeps the existing strict comparison, so x = 0 still takes the leftward start. The start x is -8 times that direction, giving 8 or -8. Bomb i lands at start + direction × sweepSpacing × i. The wait happens only when i is greater than 0, so the loop reproduces the original layout exactly: no wait before the first bomb, one 0.08 s wait between each pair, and none after the last. Keeping the two branches unrolled and merely swapping literals for fields would leave forty lines to keep in sync. The single loop makes the mirroring a property of the sign.

Exact reproduction of today's positions matters, because a test probably asserts them. 1.5 and every multiple of it up to 13.5 are exactly representable in float, so 8 − 1.5·i and −8 + 1.5·i give exactly 8, 6.5, 5, 3.5, 2, 0.5, -1, -2.5, -4, -5.5 and their mirror images. These are bit-identical to the old Vector2 arguments. The old code passed the integers 8 and -8 to Vector2, and those convert to the same float values.

The first phase changes less. The loop bound becomes targetedBombs, the wait becomes targetedInterval, and the Random.Range bounds use the spread instead of 5. I read the spread through Mathf.Abs once before the loop so that a negative value typed into the inspector still describes a symmetric band instead of reversed bounds. Mathf is already used in this method, so no new dependency comes in. The rounding and clamping lines stay as they are, and destinationX keeps its role.

Some edge cases. If sweepBombs is 0 or negative, the loop body never runs, so no sweep bombs fall and no sweep waits occur. The coroutine then goes straight from the 0.5 s pause to the 2.55 s wait and still clears isAttacking. targetedBombs at 0 behaves the same way for the first phase. Very small or negative intervals make WaitForSeconds return on the next frame, which is an acceptable result for a designer's explicit choice. A large sweepSpacing can push bombs past the ±7.5 band that the first phase clamps to. The sweep was never clamped, and I keep it unclamped, because its original end points at ±8 already lie outside that band.

Three comments describe exact counts and must follow the new fields. The header comment names twelve bombs, 0.56 s, 5 units and ten sweep bombs. The Random.Range comment works through the [1, 11] example. The closing comment totals the attack at about 10.5 s. I rewrite each of them in terms of the fields with the old numbers as defaults, so they stay true however the attack is tuned. The sweep comment also has to say that waits fall only between bombs.

Two examples. With everything at defaults and the object at x = 3, the sweep before and after is 8, 6.5, …, -5.5 with nine 0.08 s gaps, about 0.72 s in all. With sweepBombs set to 6 and sweepSpacing to 2.5, and the object at x = -2, the old code could not express this without rewriting. The new loop gives -8, -5.5, -3, -0.5, 2 and 4.5 with five gaps. In the first phase, with the character at x = 6 and targetedSpread at 3, the band becomes [3, 9] before clamping, instead of today's [1, 11].

The test helper builds the component and assigns Bomb. Field initialisers run when the component is created, so a helper that adds it at runtime probably gets the defaults and sees unchanged behaviour. Existing scenes and prefabs have no serialised values for the new fields, so Unity fills them from the initialisers as well. A test should pin down three things. The default sweep positions for an object at positive x, at negative x and at exactly zero must be unchanged. A custom sweepBombs and sweepSpacing must produce the expected arithmetic sequence. A sweepBombs of 0 must still end the attack by clearing isAttacking.

@@ -1,8 +1,10 @@
 /*
  * Drops Bomb prefabs at height 23 in two phases once Execute starts the Run coroutine. First,
- * twelve bombs fall one every 0.56 s, each at a random x within 5 units of Config.Character's x
- * and clamped to [-7.5, 7.5]. Then a fast sweep of ten bombs crosses the screen, starting from the
- * side this object stands on. After a final wait, the coroutine clears Tashiro_core.isAttacking.
+ * targetedBombs bombs (12 by default) fall one every targetedInterval seconds (0.56 s), each at a
+ * random x within targetedSpread units (5) of Config.Character's x and clamped to [-7.5, 7.5].
+ * Then a fast sweep of sweepBombs bombs (10) spaced sweepSpacing apart (1.5) crosses the screen,
+ * starting from the side this object stands on. After a final wait, the coroutine clears
+ * Tashiro_core.isAttacking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,30 @@
 public class Tashiro_atk_BombFest : MonoBehaviour {
 
     public GameObject Bomb;
+    /// <summary>
+    /// Number of bombs aimed around the character in the first phase.
+    /// </summary>
+    public int targetedBombs = 12;
+    /// <summary>
+    /// Seconds between aimed bombs.
+    /// </summary>
+    public float targetedInterval = 0.56f;
+    /// <summary>
+    /// Maximum horizontal distance of an aimed bomb from the character, before clamping.
+    /// </summary>
+    public float targetedSpread = 5f;
+    /// <summary>
+    /// Number of bombs in the closing sweep.
+    /// </summary>
+    public int sweepBombs = 10;
+    /// <summary>
+    /// Horizontal distance between consecutive sweep bombs.
+    /// </summary>
+    public float sweepSpacing = 1.5f;
+    /// <summary>
+    /// Seconds between consecutive sweep bombs.
+    /// </summary>
+    public float sweepInterval = 0.08f;
     /// <summary>
     /// Holds only the x of the bomb being spawned and is overwritten on every loop pass.
     /// </summary>
@@ -22,65 +48,34 @@
 
     IEnumerator Run() {
 
-        for (int i=0; i<12; i++) {
-            // This is a float range with both ends inclusive. For a character at x=6 it gives [1,
-            // 11], and the clamp below turns any value above 7.5 into 7.5, so bombs near a wall
-            // land on the wall position more often.
-            var rNum = Random.Range(Config.Character.transform.position.x-5, Config.Character.transform.position.x+5);
+        float spread = Mathf.Abs(targetedSpread);
+        for (int i=0; i<targetedBombs; i++) {
+            // This is a float range with both ends inclusive. With the default spread of 5 and a
+            // character at x=6 it gives [1, 11], and the clamp below turns any value above 7.5 into
+            // 7.5, so bombs near a wall land on the wall position more often.
+            var rNum = Random.Range(Config.Character.transform.position.x-spread, Config.Character.transform.position.x+spread);
             destinationX = Mathf.Clamp(rNum, -7.5f, +7.5f);
             // Rounds to two decimals, e.g. 3.14159 → 314.159 → 314 → 3.14.
             destinationX = Mathf.Round(destinationX * 100.0f) / 100.0f;
             Instantiate(Bomb,new Vector2(destinationX,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.56f);
+            yield return new WaitForSeconds(targetedInterval);
         }
 
         yield return new WaitForSeconds(0.5f);
 
-        // At positive x the sweep runs from 8 down to -5.5 in steps of 1.5; otherwise it mirrors
-        // from -8 up to 5.5. Nine gaps of 0.08 s put all ten bombs out in about 0.72 s.
-        if (transform.position.x > 0) {
-            Instantiate(Bomb,new Vector2(8,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(6.5f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(5f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(3.5f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(2f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(0.5f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(-1f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(-2.5f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(-4f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(-5.5f,23),Quaternion.identity);
-        } else {
-            Instantiate(Bomb,new Vector2(-8,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(-6.5f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(-5f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(-3.5f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(-2f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(-0.5f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(1f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(2.5f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(4f,23),Quaternion.identity);
-            yield return new WaitForSeconds(0.08f);
-            Instantiate(Bomb,new Vector2(5.5f,23),Quaternion.identity);
+        // At positive x the sweep starts at 8 and steps left by sweepSpacing; otherwise it mirrors
+        // from -8 rightwards. With the defaults (ten bombs, 1.5 apart) it ends at -5.5 or 5.5, and
+        // nine gaps of 0.08 s put all ten bombs out in about 0.72 s. Waits fall only between bombs.
+        float sweepDirection = transform.position.x > 0 ? -1f : 1f;
+        float sweepStartX = -8f * sweepDirection;
+        for (int i=0; i<sweepBombs; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(sweepInterval);
+            }
+            Instantiate(Bomb,new Vector2(sweepStartX + sweepDirection*sweepSpacing*i,23),Quaternion.identity);
         }
-        // The whole attack lasts about 12×0.56 + 0.5 + 0.72 + 2.55 ≈ 10.5 s before the flag is
-        // cleared.
+        // With the defaults the whole attack lasts about 12×0.56 + 0.5 + 0.72 + 2.55 ≈ 10.5 s
+        // before the flag is cleared; it scales with the bomb counts and intervals above.
         yield return new WaitForSeconds(2.55f);
         Tashiro_core.isAttacking = false;
         yield return null;
